While the premium slot popup is open for a quest slot, every UI refresh starts another asynchronous load of the hero bodies and ends up adding another pair of them to the popup. Refreshing should not repeat that work: one successful load should serve the popup for as long as it is open. A refresh after a failed load should still try again.

The quest branch of OnUpdateUI treats every refresh as the first one. It overwrites _bodyReference with a new LoadingReference, subscribes OnLoadBody and calls LoadBodies. The reference held before is neither unsubscribed nor unloaded, so its callback still arrives. On success OnLoadBody creates two instances, so the cost is more than a redundant request: each refresh can leave two more animated bodies in the popup, and they keep costing time on every frame after that.

With three refreshes that all load successfully, the present lines create three references, start three loads and produce six bodies, while only the last reference is still reachable for unloading. With the new lines the first refresh creates one reference and starts one load, the callback produces two bodies, and the second and third refreshes only set _slotType and _slotIndex in this branch. A refresh that comes while the first load is still running also starts nothing, because _bodyReference is already set.

Testing _bodyReference for null is nearly enough by itself, but it would change one result. Today a refresh after a failed load tries again, simply because every refresh does. With only a null test, one failure would leave both roots empty until the popup is reopened. So I record the outcome in _bodyLoadFailed and let the quest branch load again when it is set. For a failure followed by one refresh, the present lines start two loads and so do the new ones, but now the failed reference is unsubscribed and unloaded before it is replaced. Testing whether the bodies exist would be no substitute, since they are also missing while a load is in flight, and a refresh at that moment would start a second one.

I let go of the failed reference in OnUpdateUI and not inside OnLoadBody, because unloading an object from within its own callback relies on how LoadingReference raises the event, which I would rather not depend on. The flag is cleared before LoadBodies runs, so a retry still in flight is not repeated, and a result delivered synchronously would not be overwritten. LoadBodies takes no argument, so the bodies do not depend on which quest is bound, and rebinding the popup to another quest can keep the ones it has. The quest branch still always leaves a reference in place, so the teardown code, which probably unloads it, should need no change; that is worth a check.

A test should refresh a quest popup several times and expect one load and one body under each root, both when the refreshes come before the result and when they come after it. A second case should fail the first load, refresh, and expect exactly one further load, with the bodies appearing once it succeeds. The banners that subscribe to OnBuyNow to update themselves are unaffected, as the event is not involved here.

@@ -36,6 +36,11 @@
         private SkeletonAnimation _skeletonAnimInjured;
         private SkeletonAnimation _skeletonAnimIdle;
         private LoadingReference _bodyReference;
+        /// <summary>
+        /// Set by OnLoadBody when the last load did not succeed, so that the next refresh tries
+        /// again.
+        /// </summary>
+        private bool _bodyLoadFailed;
 
         /// <summary>
         /// Zero-based index; the title shows it plus one.
@@ -157,11 +162,23 @@
                 _slotType = "quests";
                 _slotIndex = questSlot.Index;
 
-                // A new LoadingReference is created on each refresh of a quest slot; the body
-                // arrives later in OnLoadBody.
-                _bodyReference = new LoadingReference();
-                _bodyReference.OnAsyncResult += OnLoadBody;
-                LoadBodies();
+                // The bodies are the same for every quest, so one load serves all refreshes; only
+                // a failed load is repeated. The bodies arrive later in OnLoadBody.
+                if (_bodyReference == null || _bodyLoadFailed)
+                {
+                    if (_bodyReference != null)
+                    {
+                        // Let go of the failed reference before it is replaced.
+                        _bodyReference.OnAsyncResult -= OnLoadBody;
+                        _bodyReference.Unload();
+                    }
+
+                    // Cleared before loading, so a refresh during the load does not start another.
+                    _bodyLoadFailed = false;
+                    _bodyReference = new LoadingReference();
+                    _bodyReference.OnAsyncResult += OnLoadBody;
+                    LoadBodies();
+                }
             }
             else if (isFusion && fusionSlot != null)
             {
@@ -240,7 +257,9 @@
 
         private void OnLoadBody(LoadResult result)
         {
-            // On failure, both roots stay empty.
+            _bodyLoadFailed = result != LoadResult.Success;
+
+            // On failure, both roots stay empty until a later refresh loads successfully.
             if (result == LoadResult.Success)
             {
                 // Two separate instances are created from the one loaded asset.
